Every value added through StoreIfDoesntExist is stored with no expiry, so stale entries stay until removed, wiped or evicted. Let callers optionally give a lifetime in seconds, refusing with false and a logged error any lifetime the server would misread. Existing two-argument calls must behave as they do now.

StoreIfDoesntExist builds its add command with a literal " 0 0 " between the key and the byte count. The first zero is the flags field and the second is the expiry, so every entry is stored without a time limit. The protocol already has a slot for a lifetime, but a caller has no way to fill it. That matters most for an add operation, because a stale entry keeps blocking a fresh one under the same key.

I want the lifetime to be a third argument on a second form of the same method, with the two-argument form passing 0. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Removing the key later from the client is no real substitute, since that depends on the client still running at the right moment. Whole seconds match what the command line carries, so no rounding rule is needed.

The awkward part is the range. A memcached-style server counts the number from now only up to thirty days, 2592000 seconds; above that it reads an absolute Unix time, so a caller asking for 2592001 seconds would get an entry that has already expired. A negative number also means expired at once. In both cases the server could still answer STORED, and the caller would be told true for a value that is gone. I prefer to refuse such input before anything is sent, by logging an error and returning false, which is how this method already reports an unsuccessful store.

With key "k" and five bytes, today's command is always "add k 0 0 5". The two-argument call still produces exactly that, while a lifetime of 60 gives "add k 0 60 5". Tests should pin both command lines, acceptance of 0 and 2592000, and refusal of -1 and 2592001 with nothing written to the socket. The comment describing the command also has to stop saying that the expiry is always 0.

@@ -114,9 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Thirty days. The server reads a larger expiry as an absolute Unix time.
+		/// </summary>
+		private const int MaxExpirySeconds = 30 * 24 * 60 * 60;
+
 		public bool StoreIfDoesntExist(string key, byte[] value)
 		{
+			return StoreIfDoesntExist(key, value, 0);
+		}
+
+		/// <summary>
+		/// The entry expires after the given number of seconds; 0 stores it without expiry.
+		/// </summary>
+		public bool StoreIfDoesntExist(string key, byte[] value, int expirySeconds)
+		{
 			DebugLog(String.Format("StoreIfDoesntExist({0})", key));
+			if (expirySeconds < 0 || expirySeconds > MaxExpirySeconds)
+			{
+				LogError(String.Format("Invalid expiry: {0} is not between 0 and {1} seconds", expirySeconds, MaxExpirySeconds));
+				return false;
+			}
 			if (!IsValidKey(key)) return false;
 			lock (lockObj)
 			{
@@ -124,10 +142,10 @@
 
 				try
 				{
-					// The command line holds the key, flags 0, expiry 0 and the byte count, so a
-					// 5-byte value sends "add k 0 0 5". The bytes follow with their own CRLF, and
+					// The command line holds the key, flags 0, the expiry and the byte count, so 5
+					// bytes kept for 60 s send "add k 0 60 5". The bytes follow with their own CRLF, and
 					// "add" succeeds only when the key is absent.
-					WriteCommand("add " + key + " 0 0 " + value.Length.ToString(CultureInfo.InvariantCulture));
+					WriteCommand("add " + key + " 0 " + expirySeconds.ToString(CultureInfo.InvariantCulture) + " " + value.Length.ToString(CultureInfo.InvariantCulture));
 					WriteData(value);
 					string status = ReadText();
 					if (status != "STORED")
